The use-case part of the digital client request is wrapped in long hand-rolled property boilerplate. `UseCase` and `ParkingCarWash` each carry a private field and a getter/setter that only pass the value through. That is noise next to the auto-property on `NewDigitalClientDoc`. These wrappers should be as compact as that one, while the XML sent to the myDATA endpoint stays exactly the same.

Two properties sit on the path from the request down to the vehicle details. `UseCase` on `NewDigitalClientType` and `ParkingCarWash` on `ServiceType` each have a private backing field (`useCaseField` and `parkingCarWash`) and an explicit getter and setter. The getter only returns the field and the setter only assigns it. There is no validation, conversion or side effect. Each property therefore takes about a dozen lines for what is semantically a plain auto-property. The `NewDigitalClient` property on the root document already uses `{ get; set; }`, so the file mixes two styles for the same thing. The field names also differ in convention: one ends in `Field`, the other does not. That makes the wrappers look as if they might do something special when they do not.

I want to collapse both to auto-properties and keep their `XmlElement` attributes and public names unchanged. XmlSerializer only looks at public members, their names and their attributes. The private fields play no part in the produced or consumed XML, so the `useCase` and `parkingcarwash` element names and their nesting stay identical. Callers elsewhere build these objects with object initialisers (`UseCase = new ServiceType`, `ParkingCarWash = new ParkingCarWashType`). Those keep compiling because the property names and types do not change.

The code suggests another route: sweep every property in `NewDigitalClientType` and `ParkingCarWashType` the same way. I am holding back from that here. The `ShouldSerialize*` methods in `NewDigitalClientType` are paired by name with the scalar properties, and keeping that part untouched keeps the change small and easy to check. `UseCase` and `ParkingCarWash` are the two structural links of the use-case branch, and neither has a `ShouldSerialize` partner. Simplifying exactly those two is a self-contained step. Collapsing `UseCase` under its attribute into a single declaration also makes it read less like an afterthought tacked on after the `ShouldSerialize` methods.

Edge cases come down to null handling, and that does not change. Suppose `UseCase` is null, as in the test that sends a bare `new NewDigitalClientDoc()`, where even `NewDigitalClient` is null. The serializer then omits the element, because a null reference under a non-nullable `XmlElement` is skipped whether the property is auto-implemented or not. Deserialization assigns through the setter in both forms, so reading responses such as the list of `NewDigitalClientType` in the requested-doc model behaves the same. Only `NewDigitalClientDoc` carries `[Serializable]`, and the nested types do not. Private field names therefore matter to no other serializer.

Take a request whose `UseCase` holds a `ServiceType` whose `ParkingCarWash` has `vehicleRegistrationNumber` set to "ABC1234". Today it serializes as a `useCase` element containing `parkingcarwash`, which contains `vehicleRegistrationNumber` with the text ABC1234. After the simplification the output is byte-for-byte the same. A useful test round-trips such a document through XmlSerializer. It should check the element names, and it should check that a null `UseCase` produces no `useCase` element.

@@ -148,39 +148,15 @@
         public bool ShouldSerializeEntityVatNumber() => !string.IsNullOrWhiteSpace(this.EntityVatNumber);
 
 
-        private ServiceType useCaseField;
-
         [XmlElement("useCase")]
-        public ServiceType UseCase
-        {
-            get
-            {
-                return this.useCaseField;
-            }
-            set
-            {
-                this.useCaseField = value;
-            }
-        }
+        public ServiceType UseCase { get; set; }
     }
 
 
     public class ServiceType
     {
-        private ParkingCarWashType parkingCarWash;
-
         [XmlElement("parkingcarwash")]
-        public ParkingCarWashType ParkingCarWash
-        {
-            get
-            {
-                return this.parkingCarWash;
-            }
-            set
-            {
-                this.parkingCarWash = value;
-            }
-        }
+        public ParkingCarWashType ParkingCarWash { get; set; }
 
     }
     public class ParkingCarWashType
